When CreateReportType cannot deliver a report type, the explanation it gives is often misleading or absent. Compiler warnings are counted and listed as errors. Errors without a source position claim to be on line 0. A library missing everywhere is reported under the temporary report folder, not where it is expected. A script that compiles but has no usable report class gives null with an empty message. The message should state the real reason each time, including any classes that implement IReport only directly. That last failure should be logged too, and warnings from a failed build should appear only in the log.

CreateReportType has one channel for telling the caller what went wrong, the out parameter lcErrorMsg, and returning null is only useful if that text is right. There are several ways in which it is not, and they all belong to the same job: a report author has to be able to repair the script or its references from the message alone.

The first problem is in the compile failure branch. It is entered on results.Errors.HasErrors, which is true only when at least one entry is a real error. The message is then built from results.Errors.Count and a loop over the whole collection. A CompilerErrorCollection holds warnings as well as errors, and each CompilerError tells them apart through IsWarning, which the present loop never reads.

Take a script with one error, "; expected" on line 12, and two warnings about unused variables on lines 5 and 8. Today the text starts with "3 Errors:" and lists all three entries in the same form, so the author may start with line 5, which is harmless. With the warnings filtered out the text is "1 Errors:" followed by "Line: 12 - ; expected". I keep the heading word and the line format as they are, because only the selection of entries is wrong.

The warnings should not vanish, though. The log receives lcErrorMsg today, so it currently records them too, and they can help whoever reads it. I therefore format them separately under "Warnings" and add them to the log right after the error text, but only when there are any. The compile failure heading and the folder path stay in the log as they are.

The second problem is the position. An error that concerns the compilation as a whole, such as a missing metadata file, has no source line, and CompilerError.Line is then 0. The present loop prints "Line: 0 - " in front of it, which sends the author to a line that does not exist. Printing the prefix only when Line is greater than 0 solves that and leaves every error with a position unchanged.

The third problem is closely tied to the second. When a reference under the program path is missing, the code tries to copy it from DataPath into the report folder. The assignment that redirects encodedPath to that folder stands after the inner if, so it runs even when DataPath has no such file and nothing was copied. The compiler then complains about a path where nobody would ever place the library by hand.

Suppose the reference resolves to C:\App\Geo.dll, the file is in neither place, and TempPath plus tmpReportPath is C:\Temp\Sales_1. Today the compiler is given C:\Temp\Sales_1\Geo.dll, and the message reads roughly "Line: 0 - Metadata file 'C:\Temp\Sales_1\Geo.dll' could not be found". If the redirect happens only together with the copy, the compiler is given C:\App\Geo.dll and the message names that path without the false line number. When DataPath does have the file, encodedPath becomes newRef, which is the same string as before, so working reports compile against the same copy.

I considered collecting missing libraries in a list and refusing to compile at all. That would hide the other errors in the script and would need a second message format, while the compiler already reports the missing file well once it is given the honest path. The one case that behaves differently is a copy left in the report folder by an interrupted call, with the library since gone from DataPath. Such a leftover was picked up by accident before and is now ignored, which I accept.

The fourth problem is at the end of the method. If the assembly loads but no type qualifies, the method returns null and lcErrorMsg is empty, so the caller gets a failure without any reason. The rule itself is easy to trip over: the loop looks for IReport on type.BaseType, so a class that implements the interface directly and derives from object is passed over. I do not want to loosen that rule, because the rest of the program probably counts on the common base class. The message should state the rule instead.

To make it concrete, I remember classes that carry IReport themselves while the base type does not, and name them in the message. For a template called Sales whose only class is "class Sales : IReport", the result today is null and an empty string. Afterwards it is still null, but the text says that no report class was found in "Sales", that such a class must derive from a class implementing IReport, and that Sales implements it directly. I check this through GetInterfaces and a name comparison rather than GetInterface, because GetInterface throws when two interfaces share the name, and a mere hint must never break the search. The list is used only when nothing qualifies, so a helper class of this kind next to a valid report has no effect.

This message has to be set after the type loop and not inside the compile step. A script without a report class still produces a DLL, and a later call can load that existing file, so the explanation must not depend on having just compiled. I write it to the log in the same three-part form as a compile failure, which means a repeated attempt logs it again. That seems right, since each attempt fails.

ReportsPlugin registers this class under IReportBuilder with a parameterless constructor, and neither the constructor nor the method signature changes. A caller that took an empty message together with null to mean something special would notice the difference, but that is the outcome being asked for. Tests should pin down a mix of errors and warnings, a library absent from both folders, one present only in DataPath, a class implementing IReport directly on both a first and a second call, and a valid report that still returns its type with an empty message.

@@ -3,8 +3,9 @@
  * into a DLL under the temp path, in a folder named after the template's name and last change
  * time. If that DLL already exists, compilation is skipped and the existing file is reused. The
  * method then loads the assembly and returns its first type whose base type implements an
- * interface named IReport. On compile errors it returns null, puts the error text in lcErrorMsg
- * and writes it to the log.
+ * interface named IReport. When the script does not compile, or compiles but holds no such type,
+ * the method returns null, puts the reason in lcErrorMsg and writes it to the log. Compiler
+ * warnings of a failed build go to the log only.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
                     if (encodedPath.StartsWith(ApplicationOptions.ProgramPath))
                     {
                         // A reference under the program path that is missing there is copied from
-                        // DataPath into the report folder. The path is redirected to that folder
-                        // even if DataPath has no copy.
+                        // DataPath into the report folder, and the path is redirected to the copy.
+                        // If DataPath has no such file, the path stays as it is, so the compiler
+                        // error names the place where the library is expected.
                         if (!File.Exists(encodedPath))
                         {
                             var refname = Path.GetFileName(encodedPath);
@@ -96,8 +98,8 @@
                                 string newRef = ApplicationOptions.TempPath + tmpReportPath + "\\" + refname;
                                 delRef.Add(newRef);
                                 File.Copy(ApplicationOptions.DataPath + refname, newRef, true);
+                                encodedPath = newRef;
                             }
-                            encodedPath = ApplicationOptions.TempPath + tmpReportPath + "\\" + refname;
                         }
                     }
                     // Skips duplicates that arise when different entries resolve to the same path.
@@ -154,18 +156,22 @@
 
                 if (results.Errors.HasErrors)
                 {
-                    // For two errors the message reads "2 Errors:", then one "Line: n - text" line
-                    // per error.
-                    lcErrorMsg = results.Errors.Count.ToString() + " Errors:";
-                    for (int i = 0; i < results.Errors.Count; i++)
-                        lcErrorMsg = lcErrorMsg + "\r\nLine: " + results.Errors[i].Line.ToString() + " - " + results.Errors[i].ErrorText;
+                    // The Errors collection also holds warnings. They do not stop the build, so they
+                    // are kept out of the returned message and only go to the log.
+                    lcErrorMsg = DescribeMessages(results.Errors, false, "Errors");
+                    string warnings = DescribeMessages(results.Errors, true, "Warnings");
 
                     LogManager.Add(string.Format("-----Не удалось откомпилировать отчет {0}------", tmpReportPath), true);
                     LogManager.Add(lcErrorMsg, true);
+                    if (warnings.Length > 0)
+                        LogManager.Add(warnings, true);
                     LogManager.Add(ApplicationOptions.TempPath + tmpReportPath, true);
                     return null;
                 }
             }
+            // Names of classes that implement IReport directly and so cannot be returned. They are
+            // only needed for the error message.
+            List<string> directImplementers = new List<string>();
             Assembly assembly = null;
             // LoadFile loads exactly this file, while LoadFrom uses the load-from context, which
             // also resolves dependencies next to the file.
@@ -183,10 +189,45 @@
                     Type reportInterface = type.BaseType == null ? null : type.BaseType.GetInterface("IReport");
                     if (reportInterface != null)
                         return type;
-                }
-            }
-            // Reached when no type qualifies, with lcErrorMsg left empty.
+                    // GetInterfaces is used here because GetInterface throws when two interfaces
+                    // share the name.
+                    if (type.IsClass && type.GetInterfaces().Any(i => i.Name == "IReport"))
+                        directImplementers.Add(type.FullName);
+                }
+            }
+            // Reached when no type qualifies, whether the DLL is new or reused from an earlier call.
+            lcErrorMsg = string.Format("No report class found in \"{0}\". A report class must derive from a class that implements IReport.", template.Name);
+            if (directImplementers.Count > 0)
+                lcErrorMsg += "\r\nThese classes implement IReport directly, not through a base class: " + string.Join(", ", directImplementers.ToArray());
+
+            LogManager.Add(string.Format("-----В отчете {0} не найден класс отчета------", tmpReportPath), true);
+            LogManager.Add(lcErrorMsg, true);
+            LogManager.Add(ApplicationOptions.TempPath + tmpReportPath, true);
             return null;
+        }
+
+        // Lists either the errors or the warnings of a compilation. For two errors the text reads
+        // "2 Errors:", then one "Line: n - text" line per error. Returns an empty string if there
+        // are no messages of the requested kind.
+        private static string DescribeMessages(CompilerErrorCollection messages, bool warnings, string title)
+        {
+            int count = 0;
+            string lines = string.Empty;
+            foreach (CompilerError message in messages)
+            {
+                if (message.IsWarning != warnings)
+                    continue;
+                count++;
+                lines += "\r\n";
+                // Messages about the whole compilation, such as a missing reference, have no
+                // source position and report line 0.
+                if (message.Line > 0)
+                    lines += "Line: " + message.Line.ToString() + " - ";
+                lines += message.ErrorText;
+            }
+            if (count == 0)
+                return string.Empty;
+            return count.ToString() + " " + title + ":" + lines;
         }
     }
 }
